The audio manager gives no sign that a cue's sound file is not in the media folder. Selecting such a cue leaves the filename box on whatever file it showed before, so the cue appears to have a file it does not have, and picking that displayed file does nothing. Cues whose file is unavailable should stand out in the list, and the filename box should be empty for them until a file is chosen. Files copied in or deleted while the window is open should be picked up when the user returns to it. Stored filenames must not change just from viewing.

The form keeps two views of a cue's file: the text in the grid's FilenameColumn, which comes from the stored entity, and the entries of filenameCombobox, which come from the .wav files in the media folder. Nothing compares the two when the grid is filled. LoadAudioGrid copies Filename into the row and attaches the entity, so a cue whose file has gone looks exactly like a healthy one.

The one comparison that does happen is in the selection handler, and it fails silently. It loops over the combobox items, sets SelectedIndex when an item equals audioCue.Filename exactly, and does nothing when no item matches. The combobox then keeps the previous cue's file on display.

Take a folder holding bell.wav and horn.wav, and two cues, one on bell.wav and one on chime.wav. Selecting the first puts the combobox on index 0. Selecting the second finds no match, so index 0 stays and the box reads bell.wav while the entity still says chime.wav. If the user wants bell.wav for that cue and picks it, the index does not change, SelectedIndexChanged is not raised, and chime.wav is what remains in the entity. The only way round is to pick horn.wav first and then bell.wav.

So I need two things from one lookup: a mark on the row, and an honest combobox. I put the lookup in a helper, FindFilenameIndex, that returns a position or -1. The selection handler can then assign the result directly. In the example the second cue gives -1, the box goes blank, and picking bell.wav is a real change from -1 to 0 that reaches the entity.

The blank state has a consequence I have to handle. The SelectedIndexChanged handler assigns SelectedItem as string to the entity, and with index -1 that is null. Left alone, merely viewing the chime.wav cue would wipe its filename. The handler therefore returns on a negative index before writing anything, so the stored name survives until the user picks a replacement.

The second consequence is in adding a cue. The new entity takes its Filename from the combobox's selected item, and until now that selection sticks once a file is chosen. If the user looks at a broken cue and then adds a new one, the box is blank and the new cue would start with null. I select the first file in that case, which matches the default the constructor sets up. The free row has no UserData at that moment, so the handler this raises finds no entity and writes nothing.

Case needs care. The present comparison is exact, which is harmless while a mismatch only means a stale box, but it is not good enough for a warning. Windows normally treats Bell.wav and bell.wav as one file, so an exact match would flag a cue whose sound is there. I compare with OrdinalIgnoreCase instead. With Bell.wav stored and bell.wav at index 0, the present loop finds nothing; the new lookup returns 0 and the row stays unmarked.

That looser match could rewrite data on its own, because showing the cue sets the index, the handler runs, and the listed spelling would overwrite the stored one. So the handler assigns the entity only when the selected index differs from the one its current name resolves to. Bell.wav stays Bell.wav when viewed, and choosing horn.wav still replaces it. I keep the write to the grid cell unconditional, as it is now, so I do not disturb whatever depends on that cell being set.

For the mark itself I use a grid style with a dark red foreground, assigned to the row. Painting it in an owner-draw handler would mean repeating the lookup on every paint, and a style on the row needs no painting code. A message box at opening is the other candidate, but it would interrupt people who came to do something else, and it would need wording that has to exist in the string resources. The colour needs no text, and the blank filename box explains it once the cue is selected. A cue with no filename at all is marked too, since it also resolves to -1.

The order in the constructor matters. It currently fills the grid before the combobox, and at that point the lookup would find an empty list and mark every cue. I load the filenames first, and create the style before either. Both loads run with the handlers muted by IsLoading, and neither depends on the other today, so swapping them is safe. Because the marking sits inside LoadAudioGrid, any later rebuild of the grid gets it as well.

A mark that goes stale is nearly as bad as none. The natural reaction to a red cue is to copy the file into the folder in Explorer and come back, so the list has to be read again when the window is activated. I override OnActivated, reload the combobox, and re-evaluate every row that carries an entity. A FileSystemWatcher would be more immediate, but it brings thread marshalling and disposal for a small dialog. The folder is read once more when the dialog first appears, which I accept.

Reloading clears the combobox, so its selection has to be put back. If the selected row has a cue, the box follows that cue's filename: when chime.wav turns up, it goes from blank to chime.wav, and if bell.wav is deleted, the box for its cue goes blank. If no cue is selected, I restore the file that was shown and fall back to the first one. All of this runs with IsLoading set, so regaining focus neither alters an entity nor counts as an edit.

For callers the form behaves as before: it is constructed without arguments, shown modally and disposed, and none of that changes. The tests also construct it directly, which still works because the constructor does the first load itself and does not wait for activation. What a user notices is the red rows, the blank box for broken cues, and a file list that keeps up with the folder.

A test should pin down that a cue on an unlisted file gets the style and a SelectedIndex of -1 with its Filename intact, that choosing a file afterwards updates the entity and clears the style, and that a name differing only in case is neither marked nor rewritten. It should also add a cue straight after viewing a broken one and expect the first listed file. Activation is worth a case of its own, with a file appearing between two activations. I still have to check by eye that the red reads well against the grid's selection highlight.

@@ -36,6 +36,11 @@
 		/// </summary>
 		internal bool	BeingDisposed;
 
+		/// <summary>
+		/// The grid style for cues whose file is not in the media folder.
+		/// </summary>
+		private CellStyle	missingFileStyle;
+
 		#endregion
 
 
@@ -64,9 +69,13 @@
 			// Only a successful save sets OK, so any other way of closing reports Cancel.
 			this.DialogResult = DialogResult.Cancel;
 
+			this.missingFileStyle = this.audioGrid.Styles.Add ( "MissingFile" );
+			this.missingFileStyle.ForeColor = Color.Firebrick;
+
+			// The grid marks cues whose file is not listed, so the filenames are loaded first.
+			this.LoadFilenameCombobox();
+
 			this.LoadAudioGrid ( );
-
-			this.LoadFilenameCombobox();
 
 			// Preselecting the first file gives new cues a default filename.
 			if (this.filenameCombobox.Items.Count > 0)
@@ -118,6 +127,8 @@
 				fgRow["FriendlyNameColumn"]	= audioCue.FriendlyName;
 				fgRow["FilenameColumn"]		= audioCue.Filename;
 				fgRow.UserData				= audioCue;
+
+				this.UpdateMissingFileMark ( fgRow, audioCue );
 			}
 
 			// Rows sort by friendly name, and UserData moves with its row, so each row keeps its
@@ -145,6 +156,71 @@
 			{
 				MediaUtilities.CreateMediaDirectory();
 			}
+		}
+
+		/// <summary>
+		/// Finds the position of a file in the filename combobox, or -1 if it is not listed.
+		/// </summary>
+		private int FindFilenameIndex ( string filename )
+		{
+			for ( int i = 0; i < this.filenameCombobox.Items.Count; i++ )
+			{
+				// Names that differ only in case mean the same file on Windows.
+				if ( String.Equals ( this.filenameCombobox.Items[i] as string, filename, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Marks the row if the file of its cue is not in the media folder, and clears the mark otherwise.
+		/// </summary>
+		private void UpdateMissingFileMark ( Row row, AudioCueEntity audioCue )
+		{
+			row.Style = ( this.FindFilenameIndex ( audioCue.Filename ) < 0 ) ? this.missingFileStyle : null;
+		}
+
+		/// <summary>
+		/// Rereads the media folder whenever the user returns to the form, since files may have been
+		/// copied in or deleted in the meantime.
+		/// </summary>
+		protected override void OnActivated ( EventArgs e )
+		{
+			base.OnActivated ( e );
+
+			int selectedRow = this.audioGrid.Selection.r1;
+			AudioCueEntity selectedCue = ( selectedRow < 0 ) ? null : this.audioGrid.Rows[selectedRow].UserData as AudioCueEntity;
+			string shownFile = this.filenameCombobox.SelectedItem as string;
+
+			// Refreshing the list is not an edit, so the handlers are muted.
+			this.IsLoading = true;
+
+			this.LoadFilenameCombobox ();
+
+			foreach ( Row row in this.audioGrid.Rows )
+			{
+				AudioCueEntity audioCue = row.UserData as AudioCueEntity;
+
+				if ( audioCue != null )
+				{
+					this.UpdateMissingFileMark ( row, audioCue );
+				}
+			}
+
+			int index = this.FindFilenameIndex ( ( selectedCue == null ) ? shownFile : selectedCue.Filename );
+
+			// Without a selected cue the combobox only holds the default for new cues.
+			if ( ( index < 0 ) && ( selectedCue == null ) && ( this.filenameCombobox.Items.Count > 0 ) )
+			{
+				index = 0;
+			}
+
+			this.filenameCombobox.SelectedIndex = index;
+
+			this.IsLoading = false;
 		}
 
 		#region Event Handlers
@@ -207,13 +283,23 @@
 
 			// The same company id is passed to DeleteAudioCuesDirectly on save.
 			newAudioCue.CompanyId = 1;
-			// This is null when the media folder holds no files and nothing is selected.
+
+			// The combobox is empty after a cue with a missing file was shown. The free row has no
+			// UserData yet, so selecting the default file here writes nothing.
+			if ( ( this.filenameCombobox.SelectedIndex < 0 ) && ( this.filenameCombobox.Items.Count > 0 ) )
+			{
+				this.filenameCombobox.SelectedIndex = 0;
+			}
+
+			// This is null when the media folder holds no files.
 			newAudioCue.Filename = this.filenameCombobox.SelectedItem as string;
 			newAudioCue.FriendlyName = this.friendlyNameTextbox.Text;
 
 			freeRow["FriendlyNameColumn"]	= newAudioCue.FriendlyName;
 			freeRow["FilenameColumn"]		= newAudioCue.Filename;
 			freeRow.UserData				= newAudioCue;
+
+			this.UpdateMissingFileMark ( freeRow, newAudioCue );
 		}
 
 
@@ -278,16 +364,8 @@
 			// update the form with infornation from the grid
 			this.friendlyNameTextbox.Text	= audioCue.FriendlyName;
 
-			// The match is exact. If the cue's file is not in the media folder listing, the
-			// combobox keeps its previous selection.
-			for (int i = 0; i < this.filenameCombobox.Items.Count; i++)
-			{
-				if ((string)this.filenameCombobox.Items[i] == audioCue.Filename)
-				{
-					this.filenameCombobox.SelectedIndex = i;
-					break;
-				}
-			}
+			// If the cue's file is not in the media folder listing, the combobox is left empty.
+			this.filenameCombobox.SelectedIndex = this.FindFilenameIndex ( audioCue.Filename );
 
 			this.friendlyNameTextbox.Enabled = true;
 			this.filenameCombobox.Enabled = true;
@@ -314,8 +392,18 @@
 			if (audioCue == null)
 				return;
 
-			audioCue.Filename = this.filenameCombobox.SelectedItem as string;
+			int index = this.filenameCombobox.SelectedIndex;
+
+			// An empty combobox only shows that the cue's file is missing; the stored name is kept.
+			if (index < 0)
+				return;
+
+			// A name that already means the selected file keeps its own spelling.
+			if (index != this.FindFilenameIndex(audioCue.Filename))
+				audioCue.Filename = this.filenameCombobox.SelectedItem as string;
+
 			row["FilenameColumn"] = audioCue.Filename;
+			this.UpdateMissingFileMark(row, audioCue);
 		}
 
 		/// <summary>
